The first, previous, next and last buttons of the second list's paging toolbar each write the page label themselves, although refreshing the button states has already put the same page there. Two of them even choose between label texts with a test that can only go one way. The refresh itself spells out every button for each position. This makes the paging rules hard to read and easy to get out of step. We want the page label for these four buttons and the position rule each stated once, with the same pages loaded and the same buttons enabled as today.

The four step handlers on the second list's toolbar follow one pattern. They put a page into CurrentPage2, call SetBtnEnabled2, write toolStripLabel2 and then pass toolStripLabel2.Text to GetResource2. The label write is superfluous, because SetBtnEnabled2 already sets that label from CurrentPage2. The comment in the previous-page handler even says so: the value has already been written by the time the handler gets to it. So the same fact is stated twice in each handler, and a reader has to work out whether the second statement ever differs from the first.

It never does. In the first-page handler CurrentPage2 is 1 and the label is then set to "1". In the last-page handler CurrentPage2 is RecordCount2 and the label is then set to RecordCount2.ToString(). The previous and next handlers look more involved, since they pick between two texts, but the pick is settled beforehand. The page is clamped before it reaches CurrentPage2, so CurrentPage2 >= 1 always holds in one and CurrentPage2 <= RecordCount2 always holds in the other. Both else branches are dead.

Take the previous button on page 3. CurrentPage2 becomes 2, SetBtnEnabled2 puts "2" in the label, the test 2 >= 1 passes and "2" is written again. With the handler's own write gone, the label still holds "2" when GetResource2 reads it. Take the next button with CurrentPage2 5 and RecordCount2 5. The step gives 6, the clamp brings it back to 5, the label gets "5" from SetBtnEnabled2, and the test 5 <= 5 writes "5" once more. Afterwards it is "5" from the single write, and page 5 is reloaded just as it is now.

The second half of the same problem sits inside SetBtnEnabled2. Its else block has three branches, for page 1, for a page strictly between the ends and for the last page, and each one assigns all five buttons. That is fifteen assignments to express two questions: is there an earlier page, and is there a later one. First and previous depend only on CurrentPage2 > 1, next and last depend only on CurrentPage2 < RecordCount2, and the jump button is on in all three branches.

I therefore assign the comparisons directly. With RecordCount2 8 and CurrentPage2 1, the old first branch turns buttons 1 and 2 off and the rest on; the new lines give 1 > 1, which is false, and 1 < 8, which is true, so the result is identical. With CurrentPage2 8 the old last branch turns 3 and 4 off, and 8 < 8 is false, so they go off here too while 8 > 1 keeps 1 and 2 on. In the middle, at page 4, both comparisons are true and all five are on.

The part that needs care is a page outside the range. Today a CurrentPage2 below 1 or above RecordCount2 matches none of the three branches, and the buttons stay as they were. Plain assignments with no guard would change that: page 0 of 8 would switch first and previous off. So the new branch carries the condition CurrentPage2 >= 1 && CurrentPage2 <= RecordCount2, and anything outside it still falls through untouched. The one theoretical difference is a negative RecordCount2, where the old equality tests could still match; a page count is probably never negative, so I do not add a case for it.

I considered a larger step, a shared method that takes the target page and wraps the whole click sequence with its IsClick guard and its logging. It would remove more repetition, but it would also move the nested catch blocks in the previous and next handlers, and that touches which failures are swallowed and which are logged. The duplicated label and the spelled-out button states are where the paging rule itself is stated more than once, so I stay with those and leave the guard and error handling alone. I also leave the jump button's handler out of this, as it deals with typed input and deserves its own look.

Dropping the label writes makes the order in these handlers matter more: CurrentPage2 has to be set before SetBtnEnabled2, and SetBtnEnabled2 has to run before GetResource2 reads the label. That is already the order in all four. Since the dependency is no longer obvious from the handler, I put a short comment at the call in the first-page handler, and I correct the summary at the top of the file, which presents writing the label as a step separate from SetBtnEnabled2.

Nothing changes for code that uses the control. SetBtnEnabled2 stays public with no parameters, and the handlers keep their names and signatures, so the event wiring, which probably lives in the designer code, still resolves.

A test should pin the button states for RecordCount2 8 at pages 1, 4 and 8, then for RecordCount2 2 at pages 1 and 2, where there is no middle. It should also set page 0 and page 9 of 8 and check that the buttons keep their previous state. For the handlers, it is enough to check that the label text matches CurrentPage2 after each of the four clicks, including previous on page 1 and next on the last page.

@@ -2,7 +2,7 @@
  * Handles the paging toolbar for the second resource list, plus filter, context-menu, resize and
  * dispose events of the page control. Each paging handler runs only while IsClick is true. It sets
  * DSUtillity.stopDown, pumps pending messages, works out a page number into CurrentPage2,
- * refreshes the button states with SetBtnEnabled2, writes the page into toolStripLabel2 and loads
+ * refreshes the button states and the toolStripLabel2 page with SetBtnEnabled2, and loads
  * it with GetResource2, which takes the label text as its page argument. The checkbox and combo
  * handlers change filter fields (_includeSubNode1/2, usingtype1/2) and reload the matching list.
  * The context-menu handlers act on the focused list item, set addinOrOpen, and hand off to the
@@ -38,8 +38,8 @@
                     // during the load fall outside the guard and are ignored.
                     IsClick = false;
                     CurrentPage2 = 1;
+                    // Also writes the page into toolStripLabel2, whose text is loaded below.
                     SetBtnEnabled2();
-                    toolStripLabel2.Text = "1";
                     GetResource2(toolStripLabel2.Text);
                     IsClick = true;
                 }
@@ -77,17 +77,6 @@
                             Pages = 1;
                         CurrentPage2 = Pages;
                         SetBtnEnabled2();
-                        // After the clamp above this test always holds, so the label takes
-                        // CurrentPage2; SetBtnEnabled2 has already written the same value.
-                        if (CurrentPage2 >= 1)
-                        {
-                            toolStripLabel2.Text = CurrentPage2.ToString();
-                        }
-                        else
-                        {
-                            toolStripLabel2.Text = "1";
-                        }
-
                     }
                     catch (Exception)
                     {
@@ -126,15 +115,6 @@
                             Pages = RecordCount2;
                         CurrentPage2 = Pages;
                         SetBtnEnabled2();
-                        if (CurrentPage2 <= RecordCount2)
-                        {
-                            toolStripLabel2.Text = CurrentPage2.ToString();
-                        }
-                        else
-                        {
-                            toolStripLabel2.Text = RecordCount2.ToString();
-                        }
-
                     }
                     catch (Exception)
                     {
@@ -165,7 +145,6 @@
                     IsClick = false;
                     CurrentPage2 = RecordCount2;
                     SetBtnEnabled2();
-                    toolStripLabel2.Text = RecordCount2.ToString();
                     GetResource2(toolStripLabel2.Text);
                     IsClick = true;
                 }
@@ -281,36 +260,17 @@
                 toolStripButton4.Enabled = false;
                 toolStripButton5.Enabled = false;
             }
-            else
-            {
-                // Otherwise the state follows the position. On page 1, first and previous are off;
-                // between the ends, all are on; on the last page, next and last are off. A
-                // CurrentPage2 below 1 or above RecordCount2 matches no branch and leaves the
-                // buttons as they were.
-                if (CurrentPage2 == 1)
-                {
-                    toolStripButton1.Enabled = false;
-                    toolStripButton2.Enabled = false;
-                    toolStripButton3.Enabled = true;
-                    toolStripButton4.Enabled = true;
-                    toolStripButton5.Enabled = true;
-                }
-                else if (CurrentPage2 > 1 && CurrentPage2 < RecordCount2)
-                {
-                    toolStripButton1.Enabled = true;
-                    toolStripButton2.Enabled = true;
-                    toolStripButton3.Enabled = true;
-                    toolStripButton4.Enabled = true;
-                    toolStripButton5.Enabled = true;
-                }
-                else if (CurrentPage2 == RecordCount2)
-                {
-                    toolStripButton1.Enabled = true;
-                    toolStripButton2.Enabled = true;
-                    toolStripButton3.Enabled = false;
-                    toolStripButton4.Enabled = false;
-                    toolStripButton5.Enabled = true;
-                }
+            else if (CurrentPage2 >= 1 && CurrentPage2 <= RecordCount2)
+            {
+                // With two or more pages the state follows the position: first and previous need
+                // an earlier page, next and last a later one, and the jump button is always on. A
+                // CurrentPage2 outside the range skips this branch and leaves the buttons as they
+                // were.
+                toolStripButton1.Enabled = CurrentPage2 > 1;
+                toolStripButton2.Enabled = CurrentPage2 > 1;
+                toolStripButton3.Enabled = CurrentPage2 < RecordCount2;
+                toolStripButton4.Enabled = CurrentPage2 < RecordCount2;
+                toolStripButton5.Enabled = true;
             }
         }
 
